Every test in the clear tests plays stage 1 exactly once, on a brand-new account. Nothing checks what happens when the same player plays the stage again. A replay should keep the stage cleared, whether it ends in a second clear or in a game over, and each game it starts should be recorded and scored on the server.

Two tests also repeat the player setup by hand so they can give the account an item before the stage. That setup should be expressible through the shared stage-1 helper, so the replay tests and any future ones can reuse it.

The stage-1 helper pair works like this. `PlayStage1` creates a "rescued" kaiju player and a frog player named "clearer", stores the frog in `account`, and hands off to `PlayStage1Again`. That method starts the stage with `account.AuthKey`, optionally destroys the leftmost energy ball, marches to the end event and sends the finishing handler. The file header says that `PlayStage1` creates the account that `PlayStage1Again` reuses. However, no test calls `PlayStage1Again` on an account that has already played. Every test plays once.

The leader test and the boost-clear test need an account with a particular item count before the stage starts. They can't get that through `PlayStage1`, so each copies its first two lines: the "rescued" player and then the frog player under its own nickname. Each then sets one entry of `account.Items` and calls `PlayStage1Again` directly. That duplication is also why the doc comment on `account` says it is set "by PlayStage1, or by a test body". The helper offers no way in between creating the account and starting the stage.

The gap I care about most is replay coverage. The assertions already state what the server records after one game. `Missions[1].Result` is 1 after a clear and 0 after a game over. `BestScore` equals `GameSceneDataManager.Instance.totalScore` after a clear. The game-over test checks that the player's single game is `Scored`. None of this says what a second game on the same stage does to the mission. A server that overwrote `Result` on every game would let a later loss mark a cleared stage as uncleared, and no current test would notice. The same goes for a server that overwrote `BestScore` with a lower score, or one that only scored the first game per player.

I want two things. First, `PlayStage1` should accept the frog's nickname and an optional step that prepares the new account before the stage starts. The two hand-rolled tests then go through it, and the replay tests can build on it. Second, I want two replay tests: a clear followed by another clear, and a clear followed by a game over.

For the option, I give `PlayStage1` two defaulted parameters: `string nickName = "clearer"` and `System.Action<Account> prepare = null`. It invokes `prepare` on the freshly created account before calling `PlayStage1Again`. I write `System.Action` in full rather than adding `using System;`. The file only imports `System.Linq`, and a bare `using System;` would make `Object` in `Object.Destroy` ambiguous between `UnityEngine.Object` and `System.Object`. Because of the defaults, every existing `PlayStage1(true)` and `PlayStage1(false)` call keeps meaning exactly what it means today. The "rescued" player is still created first, so the friendship test still finds its target by that nickname.

I considered an alternative: leave `PlayStage1` alone and add a third helper that only creates the two players. That would still leave each test calling `PlayStage1Again` itself. It would also still leave `account` assigned in two kinds of places. Passing the preparation as a lambda keeps all account creation inside `PlayStage1`, so the doc comment on `account` can say just that.

The leader test becomes `PlayStage1(true, "collector", a => a.Items[(int)ItemId.PIECE_MONSTER] = server.State.PiecesPerLeader - 1)`. It keeps its comment that the account starts one piece short: with `PiecesPerLeader` at 5, the account starts at 4 and the clear brings it to 5. The boost test becomes `PlayStage1(false, "booster", a => a.Items[(int)ItemId.MIRACLE_CLEAR] = 1)`, again keeping its comment that exactly one of the item is given. Both players are created in the same order and with the same names and species as before. The prepared value is set before `StartStage1` runs, exactly as before, so these tests check the same thing they did.

The first replay test plays a clear with `PlayStage1(true)`, walks `CountAndGoOn` and waits for `1605_1_GameClearScene`, as the main clear test does. It then records `account.Missions[1].BestScore`. I store it with `var` so I don't commit to its numeric type. Next it calls `PlayStage1Again(true)` and `CountAndGoOn` again, and waits for the clear scene once more.

After the second clear it asserts four things. `Result` is still 1. `BestScore` is at least the first clear's best score and at least the second run's `totalScore`. The player now has exactly two games on the server, and both are `Scored`. Last, the log contains no "Exception".

I deliberately don't assert that `BestScore` equals the second `totalScore`. Today the march is the same each time, so the two scores are probably equal. But the test is about keeping the best, and the two inequalities say exactly that without tying it to the march staying deterministic. Take an example where the first clear scores 1200 and the second also scores 1200. The old lines never reach this state. The new lines require `BestScore` to be at least 1200 on both counts and the game count to be 2. A server that reset `BestScore` to 0 on replay would fail the first inequality.

I also leave `ToTheResult` out of the replay. That helper requires the rescue map's first-time message via `TapWhenShown` on `0102_ConfirmWindowScene`. On a second clear the account is no longer new, so that message probably doesn't appear, and the helper would fail for a reason unrelated to what I'm testing. Stopping at the clear scene is enough, because the mission is already recorded there in the main clear test. I likewise don't assert coins or monster pieces after a replay. The existing comment only claims the rewards of a first clear on a new account, and repeat rewards aren't something these lines establish.

The second replay test plays the clear the same way, then calls `PlayStage1Again(false)` so the energy ball is removed and the march ends in a game over. It taps `onClickNextBtn` on the game-over finish window and waits for the continue scene, as the existing game-over test does. At that point it asserts that `Missions[1].Result` is still 1, and that the player has two games on the server, both `Scored`.

Here is how this plays out with concrete values. In the existing game-over test the account is new, the single game is scored, and `Result` is 0. In the new test the same game over follows a clear, and `Result` must stay 1, not drop to 0. That is exactly the regression a "last result wins" server would show. I use `Count` and `Where`/`All` from `System.Linq`, which the file already imports, next to the existing `Single`. `Single` wouldn't fit here, since its own comment in the file says it asserts exactly one game.

There is one ordering concern. `PlayStage1Again` starts the stage with `GameRunner.StartStage1`, and the header says each helper waits for its own scene. I'm relying on `StartStage1` loading the game scene fresh even while the clear scene or the continue scene is showing. That is probably how it works, since it takes only the base URL and an auth key, but it still has to be checked when the tests run. If it needs the scene stack cleared first, the replay tests would have to return to stage info before replaying. The helper itself would not change.

Finally, the comments. The header gains a sentence saying that some tests play the stage twice on the same account through `PlayStage1Again`. That makes the helper's existing reuse promise something a test actually exercises. The comment on `account` drops "or by a test body", since after this change only `PlayStage1` assigns it. The summary of `PlayStage1` gains a sentence on the nickname and the preparation step.

@@ -4,7 +4,8 @@
  * each one's handler message. Each test checks both what the scenes show and what the server
  * recorded on the account. PlayStage1 creates the account that PlayStage1Again reuses, and
  * CountAndGoOn must come before ToTheResult; each helper waits for its own scene, so the steps
- * only work in that order.
+ * only work in that order. The replay tests play stage 1 a second time on the same account
+ * through PlayStage1Again, to check that a later game does not undo a clear.
  */
 using System.Linq;
 using GameServer;
@@ -22,19 +23,22 @@
     const string Continue = "1605_2_GameContinueScene";
 
     /// <summary>
-    /// Set by PlayStage1, or by a test body, before PlayStage1Again reads its AuthKey; while it is
-    /// still null that call fails.
+    /// Set by PlayStage1 before PlayStage1Again reads its AuthKey; while it is still null that
+    /// call fails.
     /// </summary>
     Account account;
 
     /// <summary>Plays stage 1 as a new frog player (with another player on the server to rescue)
-    /// to its end, and sends the game's finishing message as its state machine would.</summary>
-    GameComponentController PlayStage1(bool clear)
+    /// to its end, and sends the game's finishing message as its state machine would. The frog
+    /// player is named nickName, and prepare, when given, changes the new account on the server
+    /// before the stage starts, so that a test can give it the items it needs.</summary>
+    GameComponentController PlayStage1(bool clear, string nickName = "clearer", System.Action<Account> prepare = null)
     {
         // Created first so that a second player exists; the friendship test resolves the game's
         // target user back to this account by its nickname.
         GameRunner.Player(server, "rescued", MonsterSpecies.KAIJU_M);
-        account = GameRunner.Player(server, "clearer", MonsterSpecies.FROG_M);
+        account = GameRunner.Player(server, nickName, MonsterSpecies.FROG_M);
+        if (prepare != null) prepare(account);
         return PlayStage1Again(clear);
     }
 
@@ -110,12 +114,9 @@
     [Fact]
     public void TheLastPieceOfALeaderOpensTheNewLeaderWindow()
     {
-        GameRunner.Player(server, "rescued", MonsterSpecies.KAIJU_M);
-        account = GameRunner.Player(server, "collector", MonsterSpecies.FROG_M);
         // One piece short of a full set, so the piece from this clear completes it. For example,
         // with PiecesPerLeader at 5 the account starts at 4 and the clear brings it to 5.
-        account.Items[(int)ItemId.PIECE_MONSTER] = server.State.PiecesPerLeader - 1;
-        PlayStage1Again(true);
+        PlayStage1(true, "collector", a => a.Items[(int)ItemId.PIECE_MONSTER] = server.State.PiecesPerLeader - 1);
         CountAndGoOn();
         Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1605_0_5_GetNewLeaderWindowScene")));
         Assert.Equal("Tokage", GameRunner.Controller<GetNewLeaderWindowSceneController>("1605_0_5_GetNewLeaderWindowScene").monsterNameLabel.text);
@@ -145,11 +146,8 @@
     [Fact]
     public void TheBoostClearUsesTheItemForAClear()
     {
-        GameRunner.Player(server, "rescued", MonsterSpecies.KAIJU_M);
-        account = GameRunner.Player(server, "booster", MonsterSpecies.FROG_M);
         // Exactly one of the item, so the assertions below show it used up, down to 0.
-        account.Items[(int)ItemId.MIRACLE_CLEAR] = 1;
-        PlayStage1Again(false);
+        PlayStage1(false, "booster", a => a.Items[(int)ItemId.MIRACLE_CLEAR] = 1);
         GameRunner.TapWhenShown("1605_0_4_FinishGameOverWindowScene", "onClickNextBtn");
         GameRunner.TapWhenShown(Continue, "OnClickBoostClearBtn");
         // The boost clear asks for confirmation before it spends the item.
@@ -204,4 +202,42 @@
         Assert.Contains("MMSocialPlugin.share: cancelled", log.ToString());
         Assert.False(GameRunner.Controller<GameClearResultWindowSceneController>(Result).inputBlocker.activeSelf);
     }
+
+    [Fact]
+    public void ASecondClearOfTheSameStageKeepsItClearedAndItsBestScore()
+    {
+        PlayStage1(true);
+        CountAndGoOn();
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1605_1_GameClearScene")));
+        var firstBest = account.Missions[1].BestScore;
+        // The same account plays the same stage again. ToTheResult is left out, because its
+        // first-time message belongs to a new account only.
+        PlayStage1Again(true);
+        CountAndGoOn();
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1605_1_GameClearScene")));
+        Assert.Equal(1, account.Missions[1].Result);
+        // The best score never falls below the first clear's, and the second clear's score counts too.
+        Assert.True(account.Missions[1].BestScore >= firstBest);
+        Assert.True(account.Missions[1].BestScore >= GameSceneDataManager.Instance.totalScore);
+        // Each play is its own game on the server, and both are scored.
+        Assert.Equal(2, server.State.Games.Values.Count(g => g.UserId == account.UserId));
+        Assert.True(server.State.Games.Values.Where(g => g.UserId == account.UserId).All(g => g.Scored));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void AGameOverAfterAClearLeavesTheStageCleared()
+    {
+        PlayStage1(true);
+        CountAndGoOn();
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1605_1_GameClearScene")));
+        PlayStage1Again(false);
+        GameRunner.TapWhenShown("1605_0_4_FinishGameOverWindowScene", "onClickNextBtn");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown(Continue)));
+        // A lost replay is scored like any game over, but it does not take back the earlier clear.
+        Assert.Equal(1, account.Missions[1].Result);
+        Assert.Equal(2, server.State.Games.Values.Count(g => g.UserId == account.UserId));
+        Assert.True(server.State.Games.Values.Where(g => g.UserId == account.UserId).All(g => g.Scored));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
 }
